The landscape inspection type applet spells out three of its component type names twice: once in the overriding properties that name its data components, and again as literals when the default components are registered. If one copy is renamed and the other is missed, the two disagree, and nothing catches it until run time. Registration should draw those names from a single definition, with the same components registered as today.

At present the applet gives each data component's full type name in a read-only override: m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE. SetDefaultValues then calls base.SetDefaultValues() and registers four components in CompList with literal strings. The comment above that call admits that three of those literals equal the m_MON_ values. The compiler checks none of these strings, so a later rename of, say, the observation class could change the property and leave the literal alone, or the reverse. The applet would then register one class and use another elsewhere. The fourth name, for the component data object, has no m_MON_ counterpart and exists only as a literal inside the method.

The direct fix is for SetDefaultValues to pass the three m_MON_ properties to CompList.Add rather than repeating their text. For the fourth name I want a single named definition next to the m_MON_ block, so every type name for this applet's data objects sits in one place. A private const works better than a new virtual property. Adding an override-able member would suggest that the base class knows about it, and it does not. I give the const a name that does not copy the m_MON_ pattern, so it cannot hide a base member of that name if one ever appears. I considered a shared namespace-prefix constant joined to short class names. It would touch the m_APP_ block too, spread the change well beyond the duplication, and make each full type name harder to search for, so I leave it out.

The registrations stay in the same order with the same aliases, and the result from the base call is still what the method returns. For this class nothing observable changes. The first registration is ("Welririx.AssetManagement.Street.LANDServiceInspectionTypeObservation", "ServInspTypeObs") before and after, because m_MON_SERVINSPTYPEOBS returns exactly that string. Likewise "…LANDServiceInspectionTypeComp" with alias "ServInspTypeComp" is unchanged; it just comes from the const now. One subtle difference: the m_MON_ members are virtual. A further subclass that overrides m_MON_SERVINSPTYPE would now also register its own type under "ServiceInspType", where today it would still register the LAND one. I consider that the consistent behaviour, and no subclass probably does this today.

The comment in SetDefaultValues has to change, since it currently says the literals merely equal the m_MON_ values. It should say they now come from those properties and that the component object has its own constant. The summary comment at the top of the file still holds, as all behaviour stays in the base class.

A test should build the applet, run SetDefaultValues, and check that CompList holds the same four type-name and alias pairs, in the same order, as before. A second case could subclass the applet, override m_MON_SERVINSPTYPE, and check that the "ServiceInspType" entry follows the override.

@@ -53,6 +53,11 @@
 			get {return "Welririx.AssetManagement.Street.LANDServiceInspectionTypeIndex";}
 		}
 
+		// Type name of the component data object; it has no m_MON_ counterpart in the base
+		// class, so it is defined here beside the other data component type names.
+		private const string m_ServInspTypeCompType =
+			"Welririx.AssetManagement.Street.LANDServiceInspectionTypeComp";
+
 		/// <summary>
 		/// Each m_APP_ override below names a LAND applet class by full type name; a misspelling
 		/// only shows when the string is used at run time.
@@ -99,23 +104,15 @@
 
 		override protected Result SetDefaultValues()
 		{
-			// Three of the four type names added here equal m_MON_SERVINSPTYPEOBS,
+			// Three of the four type names added here come from m_MON_SERVINSPTYPEOBS,
 			// m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE; ServiceInspectionTypeComp has no
-			// m_MON_ counterpart here. The base Result is what is returned.
+			// m_MON_ counterpart and uses m_ServInspTypeCompType. The base Result is what is returned.
 			Result result = base.SetDefaultValues();
 			//add street specific components
-			CompList.Add(
-				"Welririx.AssetManagement.Street.LANDServiceInspectionTypeObservation",
-				"ServInspTypeObs");
-			CompList.Add(
-				"Welririx.AssetManagement.Street.LANDServiceInspectionTypeObSeverity",
-				"ServInspTypeSev");
-			CompList.Add(
-				"Welririx.AssetManagement.Street.LANDServiceInspectionType",
-				"ServiceInspType");
-			CompList.Add(
-				"Welririx.AssetManagement.Street.LANDServiceInspectionTypeComp",
-				"ServInspTypeComp");
+			CompList.Add(m_MON_SERVINSPTYPEOBS, "ServInspTypeObs");
+			CompList.Add(m_MON_SERVINSPTYPESEV, "ServInspTypeSev");
+			CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
+			CompList.Add(m_ServInspTypeCompType, "ServInspTypeComp");
 			return result;
 		}
 	}
